The in-process tests share the engine's statics: the gift and difficulty in GameData, GameController.instan, and the enemies they put in the scene. Each test puts these back only on its last lines. If an assertion fails earlier, the next test in the collection inherits them. The buy-slot level test is the worst case. Its "map 2 starts with 200" premise silently depends on gift 1 and difficulty 1, so one failure spreads into failures that are not its own. Every in-process test should start from the same engine state, whether the tests before it passed or failed.

The rule tests in GamePlayRuleTests and the level test in BuySlotColourTests run in this process, in the "In process" collection. They run one after another, never in parallel. The collection keeps them apart in time, but it cannot clean up after them. Three rule tests write static state. StarsFollowTheLivesLeftAndEachPaysItsGcoin sets GameData.xGcoin to 2 and GameData.levelGcoin to 3. StartingMoneyByMapTableGiftAndDifficulty loops through gifts 1, 2 and 5 and difficulties 1 to 3. EnemyHealthScalesByMapAndDifficulty sets GameController.instan to a bare controller and walks levelGcoin through 1, 2 and 3. Each of them writes the defaults back in its final lines: xGcoin = 1, levelGcoin = 1, instan = null.

Those final lines only run when every assertion before them passes. An xUnit assertion that fails throws, and the test method ends at that point. The restoring lines after it never run.

The same is true of the two tests that place enemies. TheTowerAimsAtTheNearestTheStrongestOrTheWeakestInRange creates four enemies around x = 1000 and deactivates them in a loop at the very end. LightningChainsFromItsTargetToEachEnemyNearIt leaves enemy 0 at about x = 5000 and deactivates it on its last line. If an assertion fails in either test, live Enemy-layer objects stay in the shared scene.

The clearest damage shows in BuySlotColourTests. Its comment reads "Map 2 (200): two laser towers (80 each) leave 40". That figure holds only at gift 1 and difficulty 1. The money rule is stated in the StartingMoney comment and pinned by its cases: the map's entry times gift × difficulty × 3 / 2, taken in whole numbers. Take the case where StartingMoney fails on its second case, (150, gift 1, difficulty 2, expected 450). The statics are left at xGcoin 1 and levelGcoin 2, so the factor is 1 × 2 × 3 / 2 = 3. Map 2 then opens at 600 rather than 200. Two lasers leave 440, and slot 1 is white, not grey. The slot test fails on Coloured(1, Grey) for a reason that has nothing to do with slot colours.

Under the fix, the slot test puts the statics back to gift 1 and difficulty 1 before it builds its level. Map 2 opens at 200 whatever ran before, and only the StartingMoney failure is reported. That is what a failing suite should say.

The fix belongs to the test classes, because they are what change the shared state. xUnit builds a new instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose after every test, pass or fail. That is the one place that runs after a thrown assertion without wrapping each test body in try/finally.

I prefer it to try/finally for two reasons. try/finally would re-indent five tests and add the same cleanup to each. It would also leave the next test author to remember the pattern. With Dispose, a new rule test that touches the gift or difficulty is covered without doing anything.

The defaults are the same three assignments in both classes: xGcoin 1, levelGcoin 1, instan null. I put them in one small static class beside the collection definition. GamePlayRuleTests calls it from both its constructor and Dispose, and BuySlotColourTests calls it from a new constructor. Resetting in the constructor as well as in Dispose guards against the order of classes within the collection. Other tests in the process may leave the statics set. BuySlotColourTests in particular has no Dispose of its own, and the rule tests may run after it.

Clearing instan before the slot test's level starts should be harmless. The level's own controller probably takes instan when it starts up, as a scene's controller normally does, but that is worth checking when the suite runs.

For the enemies, GamePlayRuleTests keeps a list of the game objects a test puts into play, and Dispose deactivates them all. The tower test adds each enemy to the list as it creates it, and its final deactivation loop goes. The lightning test does the same, and its final line deactivating enemy 0 goes. The lightning test's mid-test SetActive calls stay: they are part of what it checks, since the chain is tested with the other enemies gone and back.

Deactivating an enemy that is already inactive is a no-op, so Dispose running after the lightning test has switched some off does no harm. I leave out a null check on the listed objects. Nothing in these tests destroys them; they are only deactivated.

With Dispose in place, the trailing restores in the three static-writing tests are redundant, so they go. None of them is an assertion, and every check stays exactly as it is. The StartingMoney and EnemyHealth tests still set GameData.levelGcoin per case inside their loops, and StartingMoney GameData.xGcoin too, as before. Only the hand-written tidy-up at the end moves into Dispose.

The Stars test still sets xGcoin 2 and levelGcoin 3 for its gcoin line. With those inputs the expected row { 240, 300, 360, 600, 900 } is unchanged. Its statics are now put back even if the GetStarMap loop before it fails.

The beam object in the lightning test, and the Inactive() helpers used elsewhere, are not on the Enemy layer, and the helpers are inactive from the start. They do not need the list.

The pool test and the colour assertions touch no statics, so they stay as they are. I also leave FreshPrefs in the rule tests' constructor. The slot test never called it, and adding it there would change which prefs the level starts with. That is a different question from the statics and outside this change.

To check the fix, I would make one assertion in StartingMoney fail on purpose, for example by expecting 451 for the (150, 1, 2) case, and run the collection. Before the fix, that one failure should pull in the slot test as well. After it, only StartingMoney should fail. The same probe in the tower test, say a wrong expected target for TargetStrong, should leave no enemy active near x = 1000 once Dispose has run. I do not add that probe to the suite; the existing tests already pin each rule, and the change is about their isolation, not their content.

@@ -123,13 +123,39 @@
 {
 }
 
+// What the game's statics hold when no test has touched them: gift 1, difficulty 1, no game. Every in-process
+// test starts from it, whatever the test before it set or left behind when an assertion ended it early.
+static class EngineStatics
+{
+    public static void Reset()
+    {
+        GameData.xGcoin = 1;
+        GameData.levelGcoin = 1;
+        GameController.instan = null;
+    }
+}
+
 // The rules the jobs rest on, run in this process on the game's own classes (no frame loop).
 [Collection("In process")]
-public class GamePlayRuleTests
-{
+public class GamePlayRuleTests : IDisposable
+{
+    // The enemies a test sets in the scene, taken out of play after it whether it passes or fails.
+    readonly List<GameObject> placed = new List<GameObject>();
+
     public GamePlayRuleTests()
     {
         FreshPrefs();
+        EngineStatics.Reset();
+    }
+
+    // A failed assertion ends a test early: what it set in the shared engine is put back here, not on its last lines.
+    public void Dispose()
+    {
+        foreach (GameObject thing in placed)
+        {
+            thing.SetActive(false);
+        }
+        EngineStatics.Reset();
     }
 
     // Stars by lives left of 30 (30 lives, five stars, is the win's test), and the gcoin each star pays.
@@ -147,8 +173,6 @@
         GameData.xGcoin = 2;
         GameData.levelGcoin = 3;
         Assert.Equal(new[] { 240, 300, 360, 600, 900 }, Enumerable.Range(1, 5).Select(n => (int)Call(game, "GetGcoinNumberStar", n)));
-        GameData.xGcoin = 1;
-        GameData.levelGcoin = 1;
     }
 
     // Starting money: the map's entry of the table (or 286 past it) times gift x difficulty x 3 / 2 taken
@@ -171,8 +195,6 @@
             Call(game, "SetMap");
             Assert.Equal(c.money, game.GetMoney());
         }
-        GameData.xGcoin = 1;
-        GameData.levelGcoin = 1;
     }
 
     // An enemy's health by map (x1.5 from 12, x2 from 24, x2.5 from 40, none on the bonus map 50) and
@@ -195,8 +217,6 @@
             Call(enemy, "Start");
             Assert.Equal(c.scaled, enemy.heart);
         }
-        GameData.levelGcoin = 1;
-        GameController.instan = null;
     }
 
     // The target choices among enemies in range: nearest, strongest, weakest (the nearest when the weakest
@@ -214,6 +234,7 @@
         for (int i = 0; i < enemies.Length; i++)
         {
             enemies[i] = EnemyAt(1000 + distances[i], hearts[i]);
+            placed.Add(enemies[i].gameObject);
         }
         Assert.Equal(enemies[0].gameObject, tower.ChoseTarget("TargetNearest"));
         Assert.Equal(enemies[2].gameObject, tower.ChoseTarget("TargetStrong"));
@@ -222,10 +243,6 @@
         Assert.Equal(enemies[0].gameObject, tower.ChoseTarget("TargetWeak"));
         enemies[0].heart = 0;
         Assert.Null(tower.ChoseTarget("TargetNearest"));
-        foreach (Enemy enemy in enemies)
-        {
-            enemy.gameObject.SetActive(false);
-        }
     }
 
     // The enemy pool holds every enemy of each kind that the waves send, a kind listed twice in a wave too.
@@ -265,6 +282,7 @@
         for (int i = 0; i < enemies.Length; i++)
         {
             enemies[i] = EnemyAt(5000 + 0.3f * i, 100).Set("heartObject", Inactive());
+            placed.Add(enemies[i].gameObject);
         }
         FireCrackerLightning tower = Inactive().AddComponent<FireCrackerLightning>().Set("cartridge", beam,
             "numberCartrigdeLightEachLevel", new[] { 2, 3, 3, 4, 5 }, "sphereCartrideLight", new[] { 1f, 1, 1, 1, 1 },
@@ -283,7 +301,6 @@
         Array.ForEach(enemies.Skip(1).ToArray(), e => e.gameObject.SetActive(false));
         Call(tower, "State1");
         Assert.Equal(new[] { rays[0] }, rays.Where(ray => ray.activeSelf));
-        enemies[0].gameObject.SetActive(false);
     }
 }
 
@@ -294,6 +311,12 @@
     static readonly Color White = new Color(1, 1, 1);
 
     static Color Grey => GamePlayScene.Game.colorButtonFireNotMoney;
+
+    // The money below is map 2's at gift 1 and difficulty 1, whatever an in-process test before this one left set.
+    public BuySlotColourTests()
+    {
+        EngineStatics.Reset();
+    }
 
     static void Coloured(int slot, Color colour)
     {
